The after-run tests look only at a single launch of the game. They read the saved values once the app quits, but never check that the next launch honours them. A game that forgot the score bar, offered a claimed gift again, refunded a spent wallet or lost a selected skin on startup would still pass. Cover what must outlast a restart: the score bar, the best score, the free gift, the character gacha's cost and characters, skin selection, and the first-minion step. A lower score must also leave a saved best score alone. Keep every existing check.

The class describes itself as covering what happens after the run and the spending, each case from the start on typed input, with a prepared save where a state is needed. So each case begins from a folder the test wrote and ends when that one process quits. Several cases then read the saved values, which shows that something was written. It does not show that the next start of the game reads it back, and that is what a player notices.

The score bar shows the gap best. The existing check takes two game overs from one session and expects the second to need `400 - first - second`, with `HistoryScore` equal to the sum. Both scores come from the same run's screens. A running total held only in memory, and written out correctly, satisfies both assertions even if startup resets it.

Take scores of 30 and 45. Today the second game over must show 325 needed and the save must hold 75, all in one process. If startup dropped the total, a second launch would show 355 and save 45, and nothing here would notice. With the new case, the first launch shows 370, the second must show 325, the saved total must be 75 and the best score 45. The faulty game fails on the first comparison after the restart.

The natural way to do this is to start the game twice on one folder. A run already exposes its `DataDir`, and starting a run already takes a folder, so a small `Relaunch` helper is enough. The alternative is to write by hand a save that imitates what the first launch leaves. That only tests my idea of the save: if the game wrote under one key and read from another, a handmade save could hide exactly that mistake.

There is one trap. Both launches write into the same folder, and I do not want to depend on whether a run object holds a copy of its saved values or reads them on demand. If it reads on demand, comparing the first run with the second afterwards compares the second with itself and always passes. Every case therefore takes what it needs from the first launch into locals before it relaunches, and the comment on the helper says so.

For the best score I expect the larger of the two scores after the restart. Which of the two runs scores higher is not fixed, so that case alone may not exercise a lower second score. A separate case starts with a saved best of 100000, checks that the run scores between 1 and 99999, and expects the best to stay at 100000. It also expects the run's score to reach the bar total, so a game that ignored the run altogether cannot pass.

The free gift needs a real claim, so its case clicks through the prize screen and accepts the reminder before quitting. After the restart, the gift banner must be absent, the gift count must still be 2 and the claim time must be the same string as before. The claim time matters because a game over that moved it forward would keep postponing the next gift without any visible error.

An absence check is empty if the screen never opened, so I also require some banner under the game over. I do not insist on the countdown banner in the second launch. Which banners fill the places is a separate rule, and it probably depends on more than the gift. The trailing space in the `Banners/FreeGift ` path keeps the check on the gift itself and off banners whose names merely begin the same way.

Coins need a looser comparison. The gift pays at least 100, but a run may also pick up coins, so the wallet after the second launch can be higher than before. I ask that it is not lower. The accepted reminder should also survive: the cooling case already expects one `notification 1 scheduled` per game over, so the later launch should schedule it too. I expect 17xx or 18xx seconds there, which holds as long as the second launch follows soon after the claim.

The character gacha has a sharper failure. An empty save starts with 1000 coins, which is the price of one spin, so a game that mistook an empty wallet for a new one would hand out a free spin on each start. The case plays the same script twice. The first launch must end on a result with 0 coins. The second must end in the shop with no result and still 0 coins.

A spin may give a new character or raise the level of one already owned, so ownership alone would miss half of the outcomes. I compare both the ownership entries and the level entries across the restart. They are collected by key prefix and sorted, because the order in the saved file is not something to pin. Ownership must also be non-empty, so that two empty lists cannot agree. The level list gets no such demand, since a newly won character may not have a level entry yet.

The skin case already ends with skin index 0 selected in the save. I extend it in place, because setting up that state takes a long save and a duplicate would add nothing. A plain visit to the hub after the restart must leave the selection at "0" and leave the unlocked skins and the level as they were. This checks the save and not the info screen. Opening that screen again by the same path would take another spin, which could change the very values being compared.

The first-minion case likewise gets a second launch. It already shows that the spin records the step. The later game over must now contain the score bar, and the step must still be 1. I check only that the bar is present, because how many points it should ask for after a tally made without it is a question this case does not answer.

All of this costs more launches, and each one with a game over waits some twenty seconds of game time. I accept that, since nothing shorter shows a restart. `Save` keeps its signature and behaviour, which matters because the hub and service tests also build their folders with it. The existing assertions all stay, and the class summary gains a sentence on the second launch so that the description remains accurate.

@@ -8,6 +8,7 @@
 /// <summary>
 /// After the run and spending (J24-J30): game over, free gift, ads, share, the two gachas and the shop, each from the
 /// start on typed input. Saves that need a state (tutorial done, a wallet, a gift cooldown) are written first.
+/// What must outlast the app is checked by a second launch on the data folder the first one left.
 /// </summary>
 public class AfterRunTests
 {
@@ -48,6 +49,21 @@
 
     static string[] Screens(PlayRun run) => run.Screen.Split("-- screen at");
 
+    // A second launch on the data folder the first one left. Read what the first launch showed and saved before
+    // calling this: both launches write to the same folder.
+    static PlayRun Relaunch(PlayRun run, string script) => PlayRun.Start(script, run.DataDir);
+
+    /// <summary>The saved ints whose key starts with the prefix, as sorted "key=value" lines.</summary>
+    static List<string> SavedInts(PlayRun run, string prefix)
+    {
+        var found = new List<string>();
+        using JsonDocument doc = JsonDocument.Parse(run.Prefs);
+        foreach (JsonProperty p in doc.RootElement.GetProperty("ints").EnumerateObject())
+            if (p.Name.StartsWith(prefix, StringComparison.Ordinal)) found.Add(p.Name + "=" + p.Value.GetInt32());
+        found.Sort(StringComparer.Ordinal);
+        return found;
+    }
+
     static string Now(double secondsAgo) => (new TimeSpan(DateTime.UtcNow.Ticks).TotalSeconds - secondsAgo).ToString();
 
     [Fact]
@@ -86,6 +102,35 @@
     }
 
     [Fact]
+    public void J24_TheBarAndTheBestScoreCarryOnAfterARestart()
+    {
+        var run = PlayRun.Start(RunToBanners + "show\nquit\n", Save(new Dictionary<string, int> { ["numCoins"] = 0 }));
+        int first = Shown(Screens(run)[1], Over + "Score");
+        Assert.Equal(400 - first, Shown(Screens(run)[1], Over + "ScoreAnim/Bar/ScoreNeeded"));
+        Assert.Equal(first, PrefInt(run, "BestScore"));
+
+        var later = Relaunch(run, RunToBanners + "show\nquit\n");
+        int second = Shown(Screens(later)[1], Over + "Score");
+        Assert.True(second > 0);
+        Assert.Equal(400 - first - second, Shown(Screens(later)[1], Over + "ScoreAnim/Bar/ScoreNeeded"));
+        Assert.Equal(first + second, Pref(later, "floats", "HistoryScore").GetSingle());
+        Assert.Equal(Math.Max(first, second), PrefInt(later, "BestScore"));
+    }
+
+    [Fact]
+    public void J24_ALowerScoreLeavesTheSavedBestScore()
+    {
+        // A run that ends on the first lasers comes nowhere near this best score, but still fills the bar a little.
+        var run = PlayRun.Start(RunToBanners + "show\nquit\n",
+            Save(new Dictionary<string, int> { ["numCoins"] = 0, ["BestScore"] = 100000 }));
+
+        int score = Shown(Screens(run)[1], Over + "Score");
+        Assert.InRange(score, 1, 99999);
+        Assert.Equal(100000, PrefInt(run, "BestScore"));
+        Assert.Equal(score, Pref(run, "floats", "HistoryScore").GetSingle());
+    }
+
+    [Fact]
     public void J25_FreeGiftPaysCoinsAndTheRemindersAreScheduled()
     {
         // No coins, so the two banners are the free gift and the video.
@@ -122,6 +167,26 @@
         Assert.Equal(2, Regex.Matches(cooling.Log, "notification 1 scheduled").Count);
         Assert.Contains(Over + "Banners/FreeGift  [Text] FREE GIFT", ended.Screen);
         Assert.DoesNotContain(Over + "Banners/FreeGiftCD", ended.Screen);
+    }
+
+    [Fact]
+    public void J25_AClaimedGiftIsNotOfferedAgainAfterARestart()
+    {
+        var run = PlayRun.Start(RunToBanners + "click " + Over + "Banners/FreeGift\nwait 1\nclick PrizeScreen(Clone)/OpenButton\nwait 1\n" +
+            "click PrizeScreen(Clone)/PlayButton\nwait 1\nclick PrizeScreen(Clone)/RemindPopup/ConfirmButton\nwait 1\nquit\n",
+            Save(new Dictionary<string, int> { ["numCoins"] = 0 }));
+        string claimedAt = Pref(run, "strings", "LastFreeGiftTimeSpan").GetString();
+        int wallet = PrefInt(run, "numCoins");
+        Assert.True(wallet >= 100);
+
+        var later = Relaunch(run, RunToBanners + "show\nquit\n");
+        Assert.Contains(Over + "Banners/", later.Screen);
+        Assert.DoesNotContain(Over + "Banners/FreeGift ", later.Screen);
+        Assert.Equal(2, PrefInt(later, "FreeGiftTime"));
+        Assert.Equal(claimedAt, Pref(later, "strings", "LastFreeGiftTimeSpan").GetString());
+        // The second run may pick up coins on top of the gift.
+        Assert.True(PrefInt(later, "numCoins") >= wallet);
+        Assert.Matches(@"notification 1 scheduled in 1[78]\d\d s", later.Log);
     }
 
     [Fact]
@@ -220,6 +285,34 @@
         Assert.DoesNotContain(Info + "SkinPanel/SkillButton5/SelectedText", s[2]);
         Assert.Equal("0", Pref(run, "strings", "CharacterSelectedSkin_107").GetString());
         Assert.DoesNotContain("Exception", run.Log);
+
+        // The next launch keeps the selection, the unlocked skins and the level.
+        string skins = Pref(run, "strings", "CharacterSkin_107").GetString();
+        int level = PrefInt(run, "CharacterIndex_107_Level_");
+        var later = Relaunch(run, Hub + "quit\n");
+        Assert.Equal("0", Pref(later, "strings", "CharacterSelectedSkin_107").GetString());
+        Assert.Equal(skins, Pref(later, "strings", "CharacterSkin_107").GetString());
+        Assert.Equal(level, PrefInt(later, "CharacterIndex_107_Level_"));
+    }
+
+    [Fact]
+    public void J28_AfterARestartTheSpentCoinsStaySpentAndTheCharactersStayOwned()
+    {
+        // A new wallet holds 1000 coins, the cost of one spin; the next launch must not hand them out again.
+        const string Spin = Hub + "click UIMain(Clone)/GachaButton\nwait 1\nclick " + Gacha + "SpinButton\nwait 1\nshow\nquit\n";
+        var run = PlayRun.Start(Spin, Save(new Dictionary<string, int>()));
+        Assert.Contains(Gacha + "Result/Title", run.Screen);
+        Assert.Equal(0, PrefInt(run, "numCoins"));
+        // The spin gives a character or a level, so both are compared.
+        List<string> owned = SavedInts(run, "CurrentOwnedCharacter_"), levels = SavedInts(run, "CharacterIndex_");
+        Assert.NotEmpty(owned);
+
+        var later = Relaunch(run, Spin);
+        Assert.Contains(Shop + "Content/ItemPanel(Clone)/Name", later.Screen);
+        Assert.DoesNotContain(Gacha + "Result/Title", later.Screen);
+        Assert.Equal(0, PrefInt(later, "numCoins"));
+        Assert.Equal(owned, SavedInts(later, "CurrentOwnedCharacter_"));
+        Assert.Equal(levels, SavedInts(later, "CharacterIndex_"));
     }
 
     [Fact]
@@ -266,5 +359,10 @@
         Assert.DoesNotContain(Over + "Banners/FreeGift", screens[1]);
         Assert.Contains(Gacha + "Result/Title  [Text] You Won a Character!", screens[2]);
         Assert.Equal(1, PrefInt(run, minion));
+
+        // The next launch knows the step is done: its game over has the bar.
+        var later = Relaunch(run, RunToBanners + "show\nquit\n");
+        Assert.Contains(Over + "ScoreAnim/Bar", later.Screen);
+        Assert.Equal(1, PrefInt(later, minion));
     }
 }
